A cloud layer written wrongly in the main forecast is reported badly or not at all. A forecast whose only cloud group is BKN20 is recorded as having no cloudiness, although the group is there and merely mistyped. When a good layer comes first, as in BKN020 OVC10 or BKN0200, cloud decoding records nothing about the fault. Please have the main forecast record the existing invalid-format cloudiness error in these cases, so authors know what to correct. Layers that are read today must still be read, an earlier error must win, and CAVOK forecasts and change blocks must stay silent.

The decoder matches one layer or NSC at the very start of the remaining text, cuts it off and repeats until no layer follows. When nothing matches at the first position in the main forecast, it has a single answer: if no earlier error exists, it records TafCloudinessNotFound. That answer is right for a forecast that leaves clouds out, but it is also given when a cloud group is present and wrong.

The cause is in the layer pattern. It wants an amount code or three slashes, then exactly three digits or three slashes, then an optional CB, TCU or slashes. A height of two digits fails the whole match, and a failed match says nothing about why it failed. On the other side the pattern has no closing boundary, so a height of four digits matches on its first three and the fourth is left behind as loose text.

Take " BKN20 TEMPO 1212/1214" in the main forecast, without CAVOK and without an earlier error. Under the present lines the pattern fails after the two digits, and the result is TafCloudinessNotFound. Under the new lines the same failed match is followed by one more question, whether the text opens with a separator and one of the amount codes. It does, so the recorded code becomes TafCloudinessInvalidFormat. With " TEMPO 1212/1214" the answer is no, and the code remains TafCloudinessNotFound.

Now take " BKN020 OVC10 TEMPO 1212/1214". BKN020 is read and the loop stops at " OVC10 TEMPO 1212/1214". Parse then stores the consumed text and queues the rules, with no look at what made the loop stop. Under the new lines it looks at that remainder, finds a separator followed by OVC, and records the invalid format. With " BKN0200 TEMPO 1212/1214" the remainder is "0 TEMPO 1212/1214", which starts with a glued character, so the same code is recorded.

These are two different signs, and I keep them as two checks. At the first position only the amount-code check makes sense, because text without a leading separator there says nothing about a cloud layer, and today it counts as not found. After at least one layer has been read, a character stuck directly to it can only mean that the group did not end where the pattern ended. Whitespace is a normal end, and I also allow the equals sign, since that commonly closes a message and should not turn a good last layer into an error.

The amount-code check needs no second look at height or type. It runs only where the full layer pattern has just failed on the same text, so an amount code after a separator is already known to belong to something the pattern refuses. That also covers " BKN 020", where the blank splits the group. I leave the slash placeholder out of this check: slashes can stand for other missing elements, and calling those a broken cloud group would be a guess. Such text keeps the not-found code when it stands first.

One alternative is to put a boundary at the end of the layer pattern, so that BKN0200 no longer matches at all. I decide against it. It would take away a layer that is decoded today, and it would do so in change blocks too, where ExpectedChangesChunkDecoder creates this decoder with its plain constructor. The text left for later decoding would also differ. Checking the remainder afterwards adds the report and leaves the reading alone.

Another alternative is to stop with an exception, as happens for CAVOK in the wrong place. That is too harsh for a mistyped height, because everything after it would be lost. The missing-group case already records its finding in LastErrorInfo and returns, and a broken group is the same sort of finding. I therefore use the same property and the error code that the cloud code already has, and nothing new has to be learned by whoever reads the result.

The conditions around the report stay those of the missing group: main forecast only, CAVOK not set, no earlier error. The first position already sits behind them. The check after the last layer is reached by change blocks as well, so it has to test them itself, and it returns before it looks at the text. The layers already read stay in Result.Clouds, CloudsFullGroup is stored as before, and the cloud rules are still queued.

The new check has to agree with the layer pattern on what a separator is and what an amount code is. The separator is currently spelled out twice, once for the first group and once for the following ones, and a third copy would invite drift. I give the separator and the list of amount codes a name each and build the patterns from them. The resulting layer expression has the same groups in the same order, which matters because the group indexes depend on it. The header comment also needs to mention the broken group, since it currently knows only the missing one.

One effect deserves a check elsewhere. LastErrorInfo can now be set at a point where it was still null before, so a later step that also respects an earlier error would probably hold back its own finding in favour of this one. For a broken cloud group I consider that the better outcome, since the cloud fault comes first in the text, but whether the cloud rules treat the property this way still has to be confirmed.

Tests should pin the three examples with their error code, and also that BKN020 is still the only layer in the second and third. They should keep TafCloudinessNotFound for a forecast with no cloud text, and show no invalid-format record from a correct " BKN020 OVC100CB" whether it is followed by a blank, an equals sign or nothing. A broken layer under CAVOK, one inside a change block and one after an earlier error should each leave LastErrorInfo as it was.

@@ -3,9 +3,9 @@
  * matches one layer or NSC at the very start of Result.RemainingTaf, cuts that layer off, and
  * repeats until no layer follows. Parse resets Result.Clouds and lets StartParse fill it with one
  * CloudLayer per match. It then stores the consumed text as CloudsFullGroup and queues the cloud
- * rules. A missing cloud group is recorded only for the main forecast, and only when CAVOK is not
- * set and no earlier error exists; CAVOK found where clouds belong stops parsing with an
- * exception.
+ * rules. In the main forecast a missing cloud group is recorded as not found, and a broken one,
+ * such as BKN20 or BKN0200, as invalid format. Either is recorded only when CAVOK is not set and
+ * no earlier error exists; CAVOK found where clouds belong stops parsing with an exception.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,7 +26,22 @@
         }
 
         private const string NoCloudRegexPattern = "(NSC)";
-        private const string LayerRegexPattern = "(VV|FEW|SCT|BKN|OVC|///)([0-9]{3}|///)(CB|TCU|///)?";
+        /// <summary>
+        /// The amount codes that mark a text as a cloud layer. The "///" placeholder is not among
+        /// them, because slashes can also stand for other missing elements.
+        /// </summary>
+        private const string AmountRegexPattern = "VV|FEW|SCT|BKN|OVC";
+        private const string LayerRegexPattern = "(" + AmountRegexPattern + "|///)([0-9]{3}|///)(CB|TCU|///)?";
+        private const string SeparatorRegexPattern = @"( | ?\n| ?\r)";
+        /// <summary>
+        /// Only meaningful where the layer pattern has just failed: an amount code found there
+        /// belongs to a layer with a wrong height or type.
+        /// </summary>
+        private const string BrokenLayerRegexPattern = "^" + SeparatorRegexPattern + "(" + AmountRegexPattern + ")";
+        /// <summary>
+        /// Any character that cannot end a layer; "=" may, because it closes the message.
+        /// </summary>
+        private const string GluedTextRegexPattern = @"^[^\s=]";
         /// <summary>
         /// Group 3 holds the whole layer or NSC text, which is why SetGroupValues compares it with
         /// "NSC"; groups 4 to 6 hold amount, base height and type.
@@ -55,7 +70,14 @@
                 if (Result.Clouds.Count > 0)
                     return;
                 if (Result.LastErrorInfo == null)
-                    Result.LastErrorInfo = new LastErrorInfo(ErrorCode.TafCloudinessNotFound);
+                {
+                    // A layer such as BKN20 is present but unreadable, so it is not reported as
+                    // missing.
+                    var errorCode = StartsWithBrokenLayer(Result.RemainingTaf)
+                        ? ErrorCode.TafCloudinessInvalidFormat
+                        : ErrorCode.TafCloudinessNotFound;
+                    Result.LastErrorInfo = new LastErrorInfo(errorCode);
+                }
                 return;
             }
 
@@ -76,6 +98,9 @@
                 groupString = groupString.Trim();
                 Result.CloudsFullGroup = groupString;
             }
+
+            // The layers read so far are kept; only the text that ended the reading is judged.
+            RecordBrokenLayerAfterLast();
 
             // The rules are deferred, so they run later with the final result and the consumed
             // cloud text.
@@ -162,13 +187,13 @@
         {
             // The pattern is anchored at ^ with an empty group 1, so a layer matches only right
             // after one separator at the current position; no text is skipped.
-            string regex = @"^()( | ?\n| ?\r)(" + LayerRegexPattern + "|" + NoCloudRegexPattern + ")";
+            string regex = "^()" + SeparatorRegexPattern + "(" + LayerRegexPattern + "|" + NoCloudRegexPattern + ")";
             return ParseRegex(remainingTaf, regex);
         }
 
         private System.Collections.Generic.List<Group> GetNextGroups(string remainingTaf)
         {
-            string regex = @"^()( | ?\n| ?\r)(" + LayerRegexPattern + "|" + NoCloudRegexPattern + ")";
+            string regex = "^()" + SeparatorRegexPattern + "(" + LayerRegexPattern + "|" + NoCloudRegexPattern + ")";
             return ParseRegex(remainingTaf, regex);
         }
 
@@ -191,6 +216,32 @@
             return groups;
         }
 
+        /// <summary>
+        /// Records an invalid format when the layers already read are followed by a broken one. For
+        /// example, " BKN020 OVC10" leaves " OVC10" unread, and " BKN0200 TEMPO" leaves "0 TEMPO".
+        /// Change blocks, CAVOK forecasts and results with an earlier error are left as they are.
+        /// </summary>
+        private void RecordBrokenLayerAfterLast()
+        {
+            if (Type != InfoType.Forecast || Result.Cavok)
+                return;
+            if (Result.LastErrorInfo != null)
+                return;
+
+            if (StartsWithGluedText(Result.RemainingTaf) || StartsWithBrokenLayer(Result.RemainingTaf))
+                Result.LastErrorInfo = new LastErrorInfo(ErrorCode.TafCloudinessInvalidFormat);
+        }
+
+        private static bool StartsWithBrokenLayer(string remainingTaf)
+        {
+            return Regex.IsMatch(remainingTaf, BrokenLayerRegexPattern);
+        }
+
+        private static bool StartsWithGluedText(string remainingTaf)
+        {
+            return Regex.IsMatch(remainingTaf, GluedTextRegexPattern);
+        }
+
         private void AddCavokError(string remainingTaf)
         {
             // CalculateIndex locates "CAVOK" in the raw message for the error position.
